The bullet tests only ever show a bullet killing a lone enemy. That case passes for any damage big enough to kill, and the dead enemy drops out of targeting, so it cannot show whether a bullet hits more than once. Please cover the rest: a bullet should take exactly its scaled damage, once, from an enemy tough enough to survive, and then die itself. It should also spend itself on the first enemy in its row and leave the one behind untouched. The existing kill and wall cases must keep checking what they check today.

The bullet test with an enemy in the open fires at a single ProbeEnemy standing at x 120 and then asks whether it took one hit and whether its health is at or below zero. Both questions are reasonable, but together they leave a good deal of bullet behaviour unpinned, and the cause lies in the probe as much as in the test.

The first gap is the amount of damage. The probe always starts with 2 health, and the bullet carries a damage mod of 2 on a prop damage of 1, as the comment in the test says. The check is `health <= 0`, so any damage of 2 or more satisfies it. A bullet that wrongly took 5 would leave the probe at -3 and the test would still pass.

The second gap is the hit count. When its health runs out, the probe sets `_targetable` to false and `doDelete` to true. A hit count of 1 on a dead probe therefore says little about the bullet: if the bullet kept damaging whatever it touched during the second it takes to die, the probe would probably no longer be offered as a target, and the count would stay at 1 regardless. Only an enemy that lives through the hit can tell the two situations apart.

The third gap is a second enemy. Neither bullet test ever has more than one on the floor. The wall test shows that a wall protects the enemy behind it, but nothing says the same of an enemy standing in front of another.

The first two need the same thing from the fixture: an enemy whose starting health the test can pick. I make health a constructor argument with a default of 2. Any construction with just a position keeps the health it has now, so tests that only want some enemy need no change. The field initializer goes away because the constructor now assigns the value, and the probe's summary has to say that 2 is the default and not a fixed amount.

I could instead leave the constructor alone and let each test set the public `health` field after creating the probe. That works, but the number that matters to the case then sits on a line of its own in the middle of the setup. An argument keeps it beside the position, where a reader comparing cases looks for it.

The setup is the other awkwardness. The kill test and the wall test each repeat the same lines to register the enemy, build the prop, create the bullet, initialise it and step it. Two further cases would mean four copies, differing only in enemy position, health and damage mod. I move that sequence into two small private helpers, one placing an enemy in the bullets' row at y 48 and one firing a bullet and flying it to its end. The values stay as they are: speed 100, lifetime 5, start at (20, 48), angle argument 0, and at most 40 steps of 0.1 s.

The damage mod becomes an int parameter of the firing helper. The present calls pass the literal 2 there, and an int converts implicitly whether the receiving parameter is an int or a float, so this is the form that assumes least. The explanation of why 40 steps are enough moves with the loop: a bullet that flies on lives 5 s, whereas one that is dying is deleted 1 s after its hit, so being deleted within 4 s means it struck something.

The first new case is a theory over damage mods 1 and 3 against an enemy with 5 health. With mod 1 the enemy should end at 4, with mod 3 at 2, and in both runs it should have been hit exactly once. Two values are worth having because a single one could be met by a fixed damage that ignores the mod. All the numbers are small integers held in floats, so an exact comparison is safe.

To see what that adds, take a faulty bullet with mod 3 that strikes twice. Against today's 2-health probe the first strike leaves -1, the probe goes untargetable, and the test probably stays green. Against 5 health the first strike leaves 2, the probe is still targetable, and the second takes it to -1 with a count of 2. Both the count and the health assertion then fail, which is the signal I want.

The second new case puts enemies at x 120 and x 170 in the same row. The near one should be hit once and the far one not at all. I give the near one the default 2 health and fire with mod 2, so it dies from the hit; that is the harder variant, because a dead enemy stops being a target and could no longer shield anything if the bullet kept flying. The far enemy is registered first, so the expected result does not rest on the near one having been added earlier.

The distances need a moment's thought. The bullet moves 10 pixels per step, and the kill test already requires it to end left of 120 when the enemy stands there. An enemy at 170 is at least 50 pixels beyond that point, so unless the probe's collision area is unexpectedly large, the bullet cannot touch both in one step. I have not checked the size a probe gets from `ASSET.NONE`, so that remains to be confirmed when the tests run.

The same caution applies to the survivor case. I expect a bullet that has hit something to stop dealing damage while it dies, since the kill test already shows it stopping short of the enemy. If the count on a living enemy comes out above 1, that is a finding about the bullet, and the assertion should not be relaxed to suit it.

The existing assertions in the kill and wall tests stay exactly as they are; only the arrangement above them gets shorter. I also leave a short remark in the probe where it becomes untargetable, because that is the reason a surviving enemy is needed and it is easy to miss. The summary of the test class mentions only killing, so it has to cover wounding and the single victim as well.

@@ -3,17 +3,20 @@
 
 /// <summary>
 /// The entities part: line of sight over the collision map, a component attack's shot and volley
-/// timing, and a bullet flying into an enemy (killing it) or into a wall.
+/// timing, and a bullet flying into an enemy (wounding or killing that one only) or into a wall.
 /// </summary>
 public class EntitiesTests
 {
-	/// <summary>An enemy-side entity with a little health that counts the damage it takes.</summary>
+	/// <summary>An enemy-side entity, with 2 health unless told otherwise, that counts the damage it takes.</summary>
 	private class ProbeEnemy : TileEntity
 	{
-		public float health = 2;
+		public float health;
 		public int hits;
 
-		public ProbeEnemy( float pX, float pY ) : base( ENTITY_TYPE.ENEMY, ASSET.NONE, "ProbeEnemy", pX, pY ) {}
+		public ProbeEnemy( float pX, float pY, float pHealth = 2 ) : base( ENTITY_TYPE.ENEMY, ASSET.NONE, "ProbeEnemy", pX, pY )
+		{
+			health = pHealth;
+		}
 
 		protected override void _handleInteraction( InteractionPacket pData )
 		{
@@ -22,6 +25,7 @@
 			health -= pData.data.getFloat( "dmg" );
 			if( health <= 0 )
 			{
+				// No target any more: only an enemy that survives can show a bullet hitting twice.
 				_targetable = false;
 				doDelete = true;
 			}
@@ -63,6 +67,34 @@
 		ConstantsGameplay.instance.quadManager = new WorldQuadManager( 125, 125, pMap.pixelWidth, pMap.pixelHeight, new ENTITY_TYPE[] { ENTITY_TYPE.ENEMY } );
 	}
 
+	/// <summary>Puts an enemy on the current floor's quad grid, in the row the bullets fly along.</summary>
+	private static ProbeEnemy _addEnemy( float pX, float pHealth = 2 )
+	{
+		ProbeEnemy tEnemy = new ProbeEnemy( pX, 48, pHealth );
+		tEnemy.setPlayer( null );
+		ConstantsGameplay.instance.quadManager.addEntityToQuad( tEnemy );
+		return tEnemy;
+	}
+
+	/// <summary>
+	/// Fires a bullet to the right from (20, 48) and flies it to its end. Its damage is the prop's 1 × pDamageMod.
+	/// Flying on, it would live 5 s; dying, it is deleted 1 s after the hit.
+	/// </summary>
+	private static ProbeBullet _fireBullet( int pDamageMod )
+	{
+		BulletProp tProp = new BulletProp( ANIM.NONE, ANIM.NONE );
+		tProp.moveSpeed = 100;
+		tProp.lifetime = 5;
+		ProbeBullet tBullet = new ProbeBullet();
+		tBullet.setReturnFunction( e => {} );
+		tBullet.setPlayer( null );
+		tBullet.init( tProp, new BulletInfo( null, 0, 20, 48, 0, TARGET_TYPE.ENEMY, pDamageMod ) );
+
+		for( int i = 0; i < 40 && !tBullet.doDelete; i++ )
+			tBullet.step( 0.1f );
+		return tBullet;
+	}
+
 	[Fact]
 	public void WallsAndBlockingPillarsCutLineOfSightButHolesAndLowPillarsDoNot()
 	{
@@ -99,22 +131,9 @@
 	public void ABulletFliesIntoAnEnemyDealsItsDamageKillsItAndDies()
 	{
 		_useFloor( _map() );
-		ProbeEnemy tEnemy = new ProbeEnemy( 120, 48 );
-		tEnemy.setPlayer( null );
-		ConstantsGameplay.instance.quadManager.addEntityToQuad( tEnemy );
-
-		BulletProp tProp = new BulletProp( ANIM.NONE, ANIM.NONE );
-		tProp.moveSpeed = 100;
-		tProp.lifetime = 5;
-		ProbeBullet tBullet = new ProbeBullet();
-		tBullet.setReturnFunction( e => {} );
-		tBullet.setPlayer( null );
+		ProbeEnemy tEnemy = _addEnemy( 120 );
 		// Prop damage 1 × info damage mod 2 kills the 2-health enemy in one hit.
-		tBullet.init( tProp, new BulletInfo( null, 0, 20, 48, 0, TARGET_TYPE.ENEMY, 2 ) );
-
-		// Flying on, it would live 5 s; dying, it is deleted 1 s after the hit.
-		for( int i = 0; i < 40 && !tBullet.doDelete; i++ )
-			tBullet.step( 0.1f );
+		ProbeBullet tBullet = _fireBullet( 2 );
 
 		Assert.Equal( 1, tEnemy.hits );
 		Assert.True( tEnemy.health <= 0 );
@@ -122,24 +141,40 @@
 		Assert.True( tBullet.pos.x < 120 );
 	}
 
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 3 )]
+	public void ABulletWoundsATougherEnemyOnceByItsScaledDamageAndDies( int pDamageMod )
+	{
+		_useFloor( _map() );
+		ProbeEnemy tEnemy = _addEnemy( 120, 5 );
+		ProbeBullet tBullet = _fireBullet( pDamageMod );
+
+		Assert.Equal( 1, tEnemy.hits );
+		Assert.Equal( 5f - pDamageMod, tEnemy.health );
+		Assert.True( tBullet.doDelete );
+	}
+
+	[Fact]
+	public void ABulletSpendsItselfOnTheFirstEnemyInItsRow()
+	{
+		_useFloor( _map() );
+		// The far one is registered first, so being added earlier cannot be what picks the near one.
+		ProbeEnemy tFar = _addEnemy( 170 );
+		ProbeEnemy tNear = _addEnemy( 120 );
+		ProbeBullet tBullet = _fireBullet( 2 );
+
+		Assert.Equal( 1, tNear.hits );
+		Assert.Equal( 0, tFar.hits );
+		Assert.True( tBullet.doDelete );
+	}
+
 	[Fact]
 	public void ABulletStopsAtAWallAndSparesTheEnemyBehindIt()
 	{
 		_useFloor( _map( 2, 1, 0 ) );
-		ProbeEnemy tEnemy = new ProbeEnemy( 120, 48 );
-		tEnemy.setPlayer( null );
-		ConstantsGameplay.instance.quadManager.addEntityToQuad( tEnemy );
-
-		BulletProp tProp = new BulletProp( ANIM.NONE, ANIM.NONE );
-		tProp.moveSpeed = 100;
-		tProp.lifetime = 5;
-		ProbeBullet tBullet = new ProbeBullet();
-		tBullet.setReturnFunction( e => {} );
-		tBullet.setPlayer( null );
-		tBullet.init( tProp, new BulletInfo( null, 0, 20, 48, 0, TARGET_TYPE.ENEMY, 2 ) );
-
-		for( int i = 0; i < 40 && !tBullet.doDelete; i++ )
-			tBullet.step( 0.1f );
+		ProbeEnemy tEnemy = _addEnemy( 120 );
+		ProbeBullet tBullet = _fireBullet( 2 );
 
 		Assert.True( tBullet.doDelete );
 		Assert.Equal( 0, tEnemy.hits );
